The multi-site stock search returns every matching product, including ones that no site has left, so staff looking for something to sell must skip past empty entries. Let callers ask for only products with stock overall. Searches that do not ask must return what they do today.

各店库存 gathers stock rows into 总记录 and returns whatever 合并数据_Linq makes of them. Its parameters cover the row limit and the search text, but none of them concerns quantity. A product held at 0 in one site and 0 in another therefore comes back as one merged entry with UnitsInStock 0, next to products that can actually be sold. A caller that wants only available goods has to weed the list itself.

I add an optional last parameter, 仅有库存, which is false by default. When it is set, entries whose merged UnitsInStock is zero or less are removed after the merge. The tempting alternative is a condition on each site's own rows, but that answers a different question. With 5 in one site and -2 in another, the merged figure is 3; discarding the negative row first would report 5. It would also remove the empty site from the per-site breakdown, and a site with nothing left is useful information when the product exists elsewhere.

Filtering late has a cost. 取记录数 limits rows per site, as the summary says, so out-of-stock rows still use up that allowance and a filtered search can return fewer products than the limit even though more are in stock. Callers would notice this, so the summary has to state it. A caller that needs a fuller list can raise 取记录数.

A product at 5 and 0 stays with 5 whether or not the option is set. One at 0 and 0, or at 4 and -4, sums to 0: it is returned today and still is by default, but it disappears when 仅有库存 is true. Because the parameter comes last and has a default, existing positional and named calls keep their meaning. A test should pin down those three cases, the 5 and -2 case giving 3 with both sites still in the breakdown, and an unfiltered search that still contains the zero entries.

@@ -29,9 +29,13 @@
         /// <summary>
         /// Searches stock on every site in _公共.多点数据 and merges the results by barcode. 搜索 matches
         /// by substring when SearchAll is set and exactly otherwise; 搜索2 adds an exact-match filter
-        /// on top. 取记录数 limits the row count per site, not the merged total.
-        /// </summary>
-        public List<ProductsStock> 各店库存(int 取记录数 = 100, string 搜索 = null, Boolean SearchAll = false, string 搜索2 = null)
+        /// on top. 取记录数 limits the row count per site, not the merged total. 仅有库存 drops the
+        /// products whose stock summed over all sites is zero or negative. It is applied after the
+        /// merge, so rows without stock still count towards 取记录数 and the result can hold fewer
+        /// products than that limit.
+        /// </summary>
+        public List<ProductsStock> 各店库存(int 取记录数 = 100, string 搜索 = null, Boolean SearchAll = false, string 搜索2 = null,
+            Boolean 仅有库存 = false)
         {
             List<ProductsStock> 总记录 = null;
             // The site list is warmed up only when it is null or empty. If warm-up fails, the
@@ -60,7 +64,14 @@
                 }
 
 
-                return 合并数据_Linq(总记录);
+                var 合并记录 = 合并数据_Linq(总记录);
+                if (仅有库存)
+                {
+                    // Filters the merged rows rather than each site's rows. A per-site filter would
+                    // hide empty sites from StockList and leave negative stock out of the sum.
+                    合并记录.RemoveAll(a => a.UnitsInStock <= 0);
+                }
+                return 合并记录;
 
 
 
